While the hotkey hook is installed it cannot be paused. When the settings screen waits for the user to press a new hotkey, pressing the current one starts a recording. A non-modifier key such as F9 is also swallowed before the focused window sees it. Callers need a way to pause the hotkey temporarily without uninstalling the hook. A hold that is active at that moment must still report its release.

Today `HookCallback` handles every keystroke not injected by SendInput whenever `nCode >= 0` and a key is configured. A matched press raises `HotKeyPressed`. When the hotkey is not a modifier, its down, repeats and up return 1, so they never reach the focused window. The settings view calls `SetHotKey` on the shared singleton, and it probably lets the user pick a new key by pressing it. Take F9 in hold mode as the current hotkey. Pressing F9 in that capture field raises `HotKeyPressed` and the hook swallows the key, so the field never gets F9. The user cannot confirm or re-pick the same key, and a recording starts by accident.

The code already offers `Uninstall`, but that is too heavy for a short pause. It drops the native hook, and `Install` must be called again on the UI thread. `Uninstall` also clears `_pressActive` without raising `HotKeyReleased`, so a hold that is running at that moment would never be closed for its listeners. Clearing `_key` through `SetHotKey(…, Key.None, …)` would also stop matching, but the caller would then have to remember and restore the configuration. Instead I add a public `Suspended` property. The hook stays installed, and while the property is true the callback goes straight to `CallNextHookEx`. I do that by adding `!_suspended` to the existing guard in `HookCallback`, so no key is inspected, counted or swallowed.

Turning suspension on has to leave the state clean. If `_pressActive` is true, the setter clears it and raises `HotKeyReleased` through `Raise`. Listeners then see a press always paired with a release, and the release is queued on the dispatcher behind the press, as before. `_dispatcher` is set at that point because `_pressActive` can only become true inside the hook, and the hook only runs after `Install`. The setter also resets `_keyDown` and `_lastTapTicks`. Without that, in double_tap mode a Ctrl tap just before suspending and one just after resuming, within `DoubleTapWindowMs` (400), would combine into a trigger. Setting the same value twice does nothing, so a second release is never raised.

Some edge cases are accepted. If the user suspends while holding a non-modifier hotkey, its key-up now passes through to the focused window without the swallowed key-down. That is harmless for normal input handling. If the key is still held when suspension ends, `_keyDown` is false, so the next auto-repeat counts as a fresh press. That matches what happens today right after `SetHotKey`. The setter is meant to run on the UI thread, the same thread the hook runs on, so no locking is needed.

Two examples. Hotkey F9 in hold mode, not suspended: F9 down raises `HotKeyPressed` and returns 1, and F9 up raises `HotKeyReleased`. With `Suspended` set to true, F9 down and up both reach the focused window and no event is raised. Setting `Suspended` while F9 is held raises exactly one `HotKeyReleased`. Tests should pin down these cases, that setting the same value again is a no-op, and that the double-tap window starts over after suspension.

@@ -30,9 +30,31 @@
     // Whether the current press matched, so only a matched press reports its release.
     private bool _pressActive;
     private long _lastTapTicks;
+    private bool _suspended;
 
     public event Action? HotKeyPressed;
     public event Action? HotKeyReleased;
+
+    /// <summary>
+    /// While true, every keystroke passes straight through and no events are raised, e.g. while
+    /// a settings field waits for the user to press a new hotkey. The hook stays installed. A
+    /// press that is active when suspending still reports its release, so a hold never stays open.
+    /// </summary>
+    public bool Suspended
+    {
+        get => _suspended;
+        set
+        {
+            if (_suspended == value) return;
+            _suspended = value;
+            if (!value) return;
+            var wasActive = _pressActive;
+            _keyDown = false;
+            _pressActive = false;
+            _lastTapTicks = 0;
+            if (wasActive) Raise(HotKeyReleased);
+        }
+    }
 
     public HotKeyManager()
     {
@@ -75,7 +97,7 @@
 
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        if (nCode >= 0 && _key != Key.None)
+        if (nCode >= 0 && _key != Key.None && !_suspended)
         {
             var info = Marshal.PtrToStructure<NativeInterop.KBDLLHOOKSTRUCT>(lParam);
             // Keystrokes from SendInput are skipped, so the Ctrl+V that PasteManager sends cannot
